A mouse always drives its bindings: every dispatch forwards cursor motion, wheel steps and button changes to whatever is bound. When a menu or dialog takes over the cursor, the game has no way to hold this input back short of unbinding everything and binding it again later.

Let game code pause a mouse and resume it. Pausing should let go of anything still active, so no action stays stuck on. Nothing done with the mouse during the pause should reach a binding afterwards, including a cursor jump. Direct queries and input notifications should keep working.

Dispatch currently has no conditions at all. It runs UpdateAxis, then UpdateWheel, then DispatchChanges, and each of those pushes values into the per-source notifiers that Binding listens to. As long as something calls Dispatch, motion, scrolling and clicks reach the bound actions. A menu drawn over the game therefore shares the mouse with the camera behind it, and nothing on this class lets the game say that the mouse is busy elsewhere.

The obvious workaround is for the caller to stop calling Dispatch while the menu is open. That fails in two ways. A button that was down when the calls stop keeps its last value of 1, so the bound action stays on for the whole menu. The callbacks also keep collecting while nobody dispatches, because the wheel field is a running sum and the button changes wait in a queue, so the first dispatch afterwards delivers the whole wheel sum and the oldest waiting change of each button at once. Unbinding is no better, since the caller would have to rebuild each binding.

I want a Suspended property on the mouse itself, because the mouse owns both the collected input and the notifiers. Turning it on has to do two separate things: bring every active source back to 0, and throw away whatever arrives until it is turned off. The default is false, so a mouse that nobody suspends goes through the same three calls in the same order as today.

For the release I can lean on the notifiers. They report a value only when it differs from the previous one, so sending 0 to all of them reaches just the sources that are active. I do not need to track which buttons are held or which axes are moving. Binding listens through the same notifiers, so a chord should see an ordinary release and send its action a final 0, with no special case there.

The timing of that release matters. The natural trigger is a button action that opens a menu, which means the setter often runs inside a listener. A notifier stores the new value only after its listeners return, so a 0 sent from the setter would be compared with the old value, dropped, and then followed by 1 being stored. The button would be stuck in exactly the case the feature exists for. So the setter only marks a release as pending, and the next dispatch performs it.

That pending mark has to be separate from the suspended state. If a caller suspends and resumes between two dispatches, a check on the state alone would see nothing, while the setter has already thrown away the queue, possibly with the release of a held button in it. With its own flag, the next dispatch still sends the zeros before it goes on normally. I clear the flag before calling the notifiers, so a listener that suspends the mouse again during the release gets a release of its own.

Discarding happens at both transitions and on every suspended dispatch. On resume it is what stops a click made just before the menu closes from leaking into the game. On each suspended dispatch it keeps the queue from growing through a long menu session. It clears the queue and the wheel sum, moves the last position up to the current one, and zeroes the smoothing state along with the movement remainder. Without that last part, motion held back before the pause would drift out after it.

Take a player holding the left button, whose source stands at 1, who opens a menu, scrolls by 2 and moves the cursor from (100, 100) to (400, 100). Under the present lines the left source stays at 1, the wheel total of 2 goes out, and the 300 units of motion become axis values. With the mouse suspended, the next dispatch sends the left source 0, drops the 2, and sets the last position to (400, 100). After resuming, the first dispatch finds no position change, so the camera does not jump.

A button held across the pause stays released until it is pressed again. Suppose it goes down during the menu and comes up after resuming: the late 0 equals the value the notifier already holds, so nothing is sent. I prefer this to reading the native button state on resume, because the press that dismisses a menu would then fire in the game. The rule belongs in the property's documentation, since a caller will notice it.

DispatchChanges is public, so it can be called without Dispatch and needs the same check; otherwise queued clicks would slip past a suspended mouse. Putting the check in one private method that returns whether to stop keeps the two entry points consistent. It also means that when an axis or wheel listener suspends the mouse halfway through Dispatch, the DispatchChanges call at the end of that same Dispatch already performs the release. Button changes that a running flush has already taken out of the queue still go out and are released next time.

InputReceived and the native queries stay live. The input manager subscribes to InputReceived, probably to learn which device is in use, and that should not depend on a menu. The orbit camera controller in the user interface reads the mouse's Wheel property directly, so it keeps zooming while the game's own bindings are quiet, which suits a menu with its own camera. A few comments also need adjusting, because the wheel sum is now reset in a second place and the wheel sources are not filled on a suspended dispatch.

A test should pin down that a held button receives exactly one 0 after suspension, however many dispatches follow, and that suspending from inside that button's own listener still releases it. It should also cover suspending and resuming with no dispatch in between, a cursor move and a scroll during the pause that produce nothing after resuming, and a press during the pause whose release comes later and stays silent. Calling DispatchChanges alone while suspended deserves its own case.

@@ -6,7 +6,8 @@
  * change into smoothed, accelerated velocities split into four non-negative axis sources, reports
  * the wheel total, and flushes the queued button changes. Every source has one notifier, which
  * reports a value only when it differs from the previous one, and Binding attaches its listeners
- * to these notifiers.
+ * to these notifiers. While Suspended is set, dispatching sends every active source back to 0 and
+ * drops whatever the callbacks collected.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,7 @@
             PositiveY = 6,
             /// <summary>
             /// Wheel, WheelPositive and WheelNegative are filled together by UpdateWheel each
-            /// dispatch.
+            /// dispatch, unless the mouse is suspended.
             /// </summary>
             Wheel = 7,
             WheelPositive = 8,
@@ -396,6 +397,32 @@
         /// change is stored.
         /// </summary>
         public event EventHandler InputReceived;
+
+        /// <summary>
+        /// Stops the mouse from driving its bindings, for example while a menu owns the cursor.
+        /// The next dispatch sends 0 to every source that is still active. Input arriving while
+        /// suspended is dropped, so a button held across the pause must be pressed again.
+        /// InputReceived, Position, Wheel and the button queries are not affected.
+        /// </summary>
+        public bool Suspended
+        {
+            get
+            {
+                return suspended;
+            }
+            set
+            {
+                if (suspended == value)
+                    return;
+                suspended = value;
+                // Done when resuming as well, so nothing collected during the pause leaks out.
+                DiscardPendingInput();
+                // The release waits for the next dispatch, since this setter may run inside a
+                // listener and a notifier stores its new value only after its listeners return.
+                if (suspended)
+                    releasePending = true;
+            }
+        }
 
         /// <summary>
         /// Fires when the mouse is being disposed.
@@ -433,6 +460,8 @@
         /// <param name="dt">Delta time.</param>
         public void Dispatch(Time dt)
         {
+            if (ApplySuspension())
+                return;
             // Axis and wheel values are notified before queued button changes in each dispatch.
             UpdateAxis(dt);
             UpdateWheel(dt);
@@ -444,6 +473,10 @@
         /// </summary>
         public void DispatchChanges()
         {
+            // Checked here too, since this method can be called without Dispatch and a listener
+            // may have suspended the mouse earlier in the same dispatch.
+            if (ApplySuspension())
+                return;
             // The count is taken first so items put back during the loop are not examined again in
             // this call.
             int nbMouseChanges = mouseChangeQueue.Count;
@@ -655,6 +688,39 @@
             wheel = 0;          //Reset wheel value
         }
 
+        /// <summary>
+        /// Performs a pending release and reports whether dispatching has to stop here.
+        /// </summary>
+        private bool ApplySuspension()
+        {
+            if (releasePending)
+            {
+                // Cleared first, so a listener that suspends the mouse again gets its own release.
+                releasePending = false;
+                // Sources already at 0 are skipped by their notifier.
+                foreach (var notifier in notifiers.Values)
+                    notifier.NotifyChange(0);
+            }
+            // Repeated on every suspended dispatch, so clicks do not pile up in the queue.
+            if (suspended)
+                DiscardPendingInput();
+            return suspended;
+        }
+
+        /// <summary>
+        /// Drops queued button changes, wheel steps and motion that no listener has seen yet.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            mouseChangeQueue.Clear();
+            wheel = 0;
+            // The next delta starts from here, so a cursor moved during the pause causes no jump.
+            lastPosition = currentPosition;
+            movementRemainder = Vector2.Zero;
+            smoothingVelocity = Vector2.Zero;
+            lastSmoothedVelocity = Vector2.Zero;
+        }
+
         private void AddListener(InputSource input, Action<float> onChanged)
         {
             // Throws KeyNotFoundException for a source without a notifier; the constructor adds
@@ -805,9 +871,15 @@
         /// </summary>
         private Vector2 movementRemainder;
         /// <summary>
-        /// Sum of wheel callback amounts since the last UpdateWheel.
+        /// Sum of wheel callback amounts since the last UpdateWheel or DiscardPendingInput.
         /// </summary>
         private float wheel;
+        private bool suspended;
+        /// <summary>
+        /// Set on suspending and cleared once all sources were sent back to 0, even if the mouse
+        /// is resumed before the next dispatch.
+        /// </summary>
+        private bool releasePending;
         /// <summary>
         /// Read on every UpdateAxis, so changes to the settings object apply on the next dispatch.
         /// </summary>
